Several of the gem-related branches in `HandleNotification` spell out the same work twice. The hole-map and gem-map replies test for an existing key and then make the same store in either arm, and the `EQUIP_BAOSHI_RANGQIAN` reply repeats its flag and refresh steps for success and failure alike. A later change could easily reach one copy and miss the other. Each step that happens regardless of outcome should be written once, leaving only real differences conditional. Stored data, call order, on-screen messages and log texts must all stay as they are.

The repetition in these branches is of two sorts. Where a map from the notification body is kept on `ForgeControl`, the code asks `ContainsKey`, assigns through the indexer if the id is there, and calls `Add` if it is not. In the `EQUIP_BAOSHI_RANGQIAN` branch, both arms of the `if` begin with the same two statements, and only the message after them differs. In each case the condition suggests a decision that is not really being made, and a reader has to compare the arms to find that out.

For the stores, the cause is treating insert and overwrite as separate operations. The indexer setter of a .NET dictionary already does both: it replaces the value for a key that is present and creates the entry for one that is absent. The present lines already assign through that setter on `zhuangbeikongmapinfoVOs` and `current_baoshimapinfoVOs`, so relying on it alone asks nothing new of either member. I am inferring that both are ordinary dictionaries, which the `ContainsKey`, `Add` and indexer calls strongly suggest; the declarations are worth a quick look to confirm it.

Take a hole map `value1` whose `only_equipId` is 7. With no entry for 7, the present code goes to the `else` arm and adds it; with an older map under 7, it goes to the first arm and replaces it. Under the new line, `ForgeControl.zhuangbeikongmapinfoVOs[value1.only_equipId] = value1` leaves the same single entry for 7 in both situations, holding the newest object. The store of `zhuangbei` in the other hole-map branch reduces in exactly the same way.

The `baoshimapVO` store needs more care, because its two arms are not quite identical: each logs its own text, one saying the entry was overwritten and the other saying it was put in. The assignment can be shared, but the choice of text depends on whether the id was there beforehand. So I read `ContainsKey` into a local first, then store, then pick the text. Checking after the store would always find the key and always report an overwrite. For a `baoshi_id` of 5 arriving twice, the first arrival still logs the added text and the second the overwritten text, each after the store as now.

In the `EQUIP_BAOSHI_RANGQIAN` branch, a true body sets `ForgeControl.ranqian_flag` to true, calls `OnClickBaoShi` and shows the `rangqianchenggong` message. A false body sets the flag to false, makes the same call and shows `rangqianshibai`. Moving the assignment and the call ahead of the `if` gives the same sequence for both values. The order matters: `OnClickBaoShi` probably reads the static flag while it refreshes, so the assignment has to stay first, and the message has to stay last. I want the comment there to state that constraint, since its present wording describes two arms that do the same thing.

I considered a small private method for storing a hole map, shared by the two branches that do it. Once the store is a single assignment, though, such a method would only wrap one line and send the reader elsewhere to learn what it does. I also leave the two `ShowInfo` calls in the `EQUIP_BAOSHI_RANGQIAN` branch as an `if` and `else`, because the message is the part that truly varies and it reads clearly that way.

Nothing changes for the rest of the program. The mediator is constructed with a key string and registered as a listener for the equip facade, and neither the constructor nor the handler's signature is involved. `ForgeControl.Instance` is still used directly in the `EQUIP_BAOSHI_RANGQIAN` branch, after the flag is set, so a missing instance behaves as it does today.

Tests should pin the points where a slip would be quiet. Sending two hole maps with the same `only_equipId` should leave one entry, the second object. Sending a gem map twice should produce the added text and then the overwritten text. For both values of the `EQUIP_BAOSHI_RANGQIAN` body, the flag should already hold the new value when `OnClickBaoShi` runs, that call should happen once, and the matching message should follow it.

@@ -133,16 +133,9 @@
                     {
                         MyEquipVo = KindUtil.GetHeroInfo().equipList[value1.only_equipId];
                     }
-                    // Keeps only the newest zhuangbeikongmapVO per only_equipId, replacing any
-                    // earlier entry.
-                    if (ForgeControl.zhuangbeikongmapinfoVOs.ContainsKey(value1.only_equipId))
-                    {
-                        ForgeControl.zhuangbeikongmapinfoVOs[value1.only_equipId] = value1;
-                    }
-                    else
-                    {
-                        ForgeControl.zhuangbeikongmapinfoVOs.Add(value1.only_equipId, value1);
-                    }
+                    // Keeps only the newest zhuangbeikongmapVO per only_equipId; the indexer adds
+                    // a missing entry and replaces an earlier one.
+                    ForgeControl.zhuangbeikongmapinfoVOs[value1.only_equipId] = value1;
                     ForgeControl.Instance.UpdateUIBaoShiRangQian(MyEquipVo, value1);
                     Debug.Log("Fuck !!!!!!!!");
                 }
@@ -168,14 +161,7 @@
                             Debug.Log("！！！找到啦！！找到了装备：" + MyEquipVo.onlyId);
                         }
                     }
-                    if (ForgeControl.zhuangbeikongmapinfoVOs.ContainsKey(zhuangbei.only_equipId))
-                    {
-                        ForgeControl.zhuangbeikongmapinfoVOs[zhuangbei.only_equipId] = zhuangbei;
-                    }
-                    else
-                    {
-                        ForgeControl.zhuangbeikongmapinfoVOs.Add(zhuangbei.only_equipId, zhuangbei);
-                    }
+                    ForgeControl.zhuangbeikongmapinfoVOs[zhuangbei.only_equipId] = zhuangbei;
                     // Reads kongstateList from index 1 through kong_length, so the list must hold
                     // at least kong_length + 1 entries; with kong_length 3 it logs indices 1, 2
                     // and 3.
@@ -193,16 +179,11 @@
                 SchoolInfoVO hero = (SchoolInfoVO)DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data;
                 // Stores the baoshimapVO by baoshi_id in ForgeControl.current_baoshimapinfoVOs,
                 // overwriting an entry for the same id; this branch checks no forge instance.
-                if (ForgeControl.current_baoshimapinfoVOs.ContainsKey(value.baoshi_id))
-                {
-                    ForgeControl.current_baoshimapinfoVOs[value.baoshi_id] = value;
-                    Debug.Log("vo 覆盖掉current_baoshimapinfoVOs啦!!!");
-                }
-                else
-                {
-                    ForgeControl.current_baoshimapinfoVOs.Add(value.baoshi_id, value);
-                    Debug.Log("vo 加进去啦current_baoshimapinfoVOs啦!!!");
-                }
+                // The key is checked before the store because the log text depends on whether an
+                // entry was already there.
+                Boolean replaced = ForgeControl.current_baoshimapinfoVOs.ContainsKey(value.baoshi_id);
+                ForgeControl.current_baoshimapinfoVOs[value.baoshi_id] = value;
+                Debug.Log(replaced ? "vo 覆盖掉current_baoshimapinfoVOs啦!!!" : "vo 加进去啦current_baoshimapinfoVOs啦!!!");
                 break;
             case EquipModule.EQUIP_BAOSHI_HECHENG_SUO:
                 // The body is a boxed bool; SuoChangeHeChengUI gets it first, then it picks one of
@@ -220,20 +201,18 @@
                 break;
             //镶嵌 
             case EquipModule.EQUIP_BAOSHI_RANGQIAN:
-                // Both outcomes store the flag in ForgeControl.ranqian_flag and then call
-                // OnClickBaoShi, in that order; only the message differs.
+                // Whatever the outcome, the flag is stored in ForgeControl.ranqian_flag before
+                // OnClickBaoShi runs, and the message comes last; only the message differs.
                 Boolean rangqianFlag = (Boolean)notification.Body;
+                ForgeControl.ranqian_flag = rangqianFlag;
+                ForgeControl.Instance.OnClickBaoShi();
 
                 if (rangqianFlag)
                 {
-                    ForgeControl.ranqian_flag = rangqianFlag;
-                    ForgeControl.Instance.OnClickBaoShi();
                     SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.rangqianchenggong));
                 }
                 else
                 {
-                    ForgeControl.ranqian_flag = rangqianFlag;
-                    ForgeControl.Instance.OnClickBaoShi();
                     SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.rangqianshibai));
                 }
                 break;
